The chat-answer streaming tests only watch part of what a user sees. The stand-in bridge moves from the first draft to the second by itself, so no test notices if the first one is never painted, and a second prompt never gets a first draft at all. When an answer is stopped or its note deleted, the held request is let go as the test ends, and nobody looks at what its late answer does. Let each test decide which draft is showing and when a request ends, and check that a late answer changes no note.

The streamed chat tests depend on a proxy that holds chat-answer runs and makes up their progress pages. The holding is already under the test's control, through a `release` variable read by a closure. The drafts are not. They come from `_polls`, a counter bumped on every progress poll and capped at 2, so the text moves on whenever the canvas happens to ask again.

With the present counter, the first poll gives `Math.Min(1, 2)`, so revision 1 with "Crumb", and the second gives revision 2 with "Crumb & Co". Both waiting loops look only for "Crumb & Co". A canvas that dropped the first draft, or painted only from the second page on, would pass every check. The test name promises that the draft streams into the note, but one visible text is not evidence of streaming.

The counter also spans all runs of the proxy. The bakery prompt cannot get past its wait until revision 2 has been served, so at least two polls are spent by then. The flower shop prompt therefore starts at count 3 or higher, and `Math.Min(3, 2)` is 2. Its very first page is already revision 2, with the same text the bakery had. A second answer whose drafts start again at revision 1 is never exercised, though that is probably the ordinary case on a real canvas.

The other gap is at the end of the tests. In both of them `release.SetResult()` is the last statement of the job. The comment says this frees the second held run so that it ends before the servers stop, but nothing waits for that run. More importantly, this is the moment when a late answer arrives for a note the user has stopped or restored, and no assertion follows it. An answer overwriting the draft the user chose to keep would go unnoticed.

I want the test to be the one that moves things on. A small `ChatScript` object holds the current draft and the current hold, and the proxy only consults it. `Hold` starts a fresh source with a given first draft at revision 1 and returns the source, and `Redraft` raises the revision by one with new text. The bakery case can then wait for "Crumb", move to "Crumb & Co", and check that both appeared in the same note.

I considered keeping the counter and just adding a wait for "Crumb" in front of the existing one. That would be a race: the second poll may replace the text between two looks, which are 50 ms apart. Counting per run would cure the revision numbering, but it needs a run identity taken from the arguments of the progress call, and it would still advance by itself. Letting the test set the draft removes both problems without guessing at those arguments.

Repeating a page is not new for the canvas. Today revision 2 is served again on every poll after the second, so serving revision 1 repeatedly until the test redrafts asks for the same tolerance. `NextCursor` keeps following the revision as before. The draft is one immutable record behind a volatile field, so a poll on another thread cannot combine one draft's number with another's text.

The hold has to belong to a run, not to the script as a whole. The proxy reads `Held` when the run starts and chains on that task, which is what the closure does now. A later `Hold` therefore leaves an earlier run waiting on its own source. That makes a new situation testable: stop the flower shop answer, send the bakery prompt, let the bakery finish, and only then let the flower shop run go.

In that new case the flower shop note shows "Petal" when the click stops it. The bakery then gets its own first draft "Crumb" and a completed answer while the older run is still out. After the late release I expect the flower shop note to be idle with "Petal" and the bakery note to have exactly the answer it had before. This pins down both directions: the late answer does not reach its own note, and it does not land in the newer one.

To look after a late answer, the test has to know that it has arrived. The script keeps every held run's task, and `RunsEndedAsync` waits for all of them. A run released after its note was stopped may well end in an error, because the bridge may have been told of the cancellation, and I have not checked that. So the wait accepts any ending and only insists that the deadline has not passed. Whichever way the run ends, the note must not change.

Waiting for the task is not quite enough, since whatever the canvas does with the result runs after the task completes. I add a 250 ms pause before the assertions. A fixed pause is not elegant, but there is no event for a write that should never happen. If the pause were too short on a slow machine, the check would miss a fault, not report a false one, so it cannot make the tests flaky.

Recording requests can become honest at the same time. The proxy keeps only the first request, and the test then applies `Assert.Single` to a list that could not hold two. With every request recorded, `Assert.Single` after the bakery answer really says that one prompt makes one chat-answer run. At the end I expect two requests, both with `ChatAnswerStreaming` set. This is stricter than today, and if the canvas ever repeats a run for one prompt, it will show here.

The deletion test keeps all its checks: the note comes back idle with its draft, and a redo followed by another undo does not revive the loading state. What it gains is the look after the release, when the restored note must still be idle and still show "Crumb & Co". Its waiting loop is nearly the same as the one local to the first test, so both move to one shared `DraftShownAsync` that takes the expected text, with the same 50 ms step, 30 second limit and failure message.

Outside the streamed chat cases nothing should move. `StreamingChatBridge.Create` takes the script in place of the release function and the request list, and I expect only the tests here to call it, which the build will confirm. Other test classes use the in-process servers and the page object, and those keep their shape. The new assertions state what a user would expect of the canvas, but I still have to run them to learn whether it already behaves that way. If a late answer does get through, that is a fault to mend in the canvas service, not a reason to soften the check.

@@ -2,10 +2,11 @@
  * Drives the canvas state service end to end: a prompt note is sent, and its answer comes back
  * through a bridge server that forwards to an LLM server, both started in-process on ephemeral
  * ports by WithStandInsAsync. StreamingChatBridge wraps the bridge interface in a DispatchProxy.
- * It holds chat-answer runs until the test releases them and returns progress pages with two draft
- * revisions, so tests can watch drafts, stop an answer with a click on empty canvas, or delete and
- * undo a note while its request is out. OptedInPage plays the JS runtime, switching hosted bridge
- * access and answering the image preparation module.
+ * It follows a ChatScript: chat-answer runs are held until the test ends them, and progress pages
+ * show the draft the test has set, so tests can watch each draft arrive, stop an answer with a click
+ * on empty canvas, delete and undo a note while its request is out, and see that a late answer
+ * changes nothing. OptedInPage plays the JS runtime, switching hosted bridge access and answering
+ * the image preparation module.
  */
 using Bridge;
 using Llm;
@@ -41,100 +42,165 @@
     [Fact]
     public async Task A_chat_answer_streams_its_draft_into_its_note_and_a_click_on_empty_canvas_stops_it()
     {
-        // The proxy reads this variable through the closure `() => release.Task` when each run
-        // starts, so replacing it later makes the second prompt's run wait on a fresh source.
-        var release = new TaskCompletionSource();
-        // Only the first chat-answer request is recorded, so Assert.Single below holds even though
-        // two prompts are sent.
-        var requests = new List<BridgeCodexRunRequest>();
+        var chat = new ChatScript();
         await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
         {
-            // Polls every 50 ms, for up to 30 s, for a still-loading note with this prompt showing
-            // the second draft; the proxy caps its revision at 2, so that text stays once reached.
-            async Task<Guid> DraftShownAsync(string prompt)
-            {
-                ZalvoTo.Core.Models.NodeModel? note;
-                for (var waited = 0; (note = map.AllNodes.FirstOrDefault(n => n.Prompt == prompt && n.IsLoading && n.Response == "Crumb & Co")) is null; waited += 50)
-                {
-                    Assert.True(waited < 30_000, "No draft was painted into the note.");
-                    await Task.Delay(50, deadline.Token);
-                }
-                return note.Id;
-            }
-            // The note shows the newest draft while the request is out, then the final answer.
+            // The note shows each draft in turn while the request is out, then the final answer.
+            var held = chat.Hold("Crumb");
             var sent = map.AddPromptNodeAsync("Suggest a name for a small bakery.");
-            await DraftShownAsync("Suggest a name for a small bakery.");
+            var drafted = await DraftShownAsync(map, "Suggest a name for a small bakery.", "Crumb", deadline.Token);
+            chat.Redraft("Crumb & Co");
+            Assert.Equal(drafted, await DraftShownAsync(map, "Suggest a name for a small bakery.", "Crumb & Co", deadline.Token));
             // Lets the held run reach the inner bridge so the real answer replaces the draft.
-            release.SetResult();
+            held.SetResult();
             var answered = await sent.WaitAsync(deadline.Token);
             Assert.Equal("completed", answered.Status);
-            Assert.True(Assert.Single(requests).ChatAnswerStreaming);
+            Assert.True(Assert.Single(chat.Requests).ChatAnswerStreaming);
             Assert.Contains("bakery", map.GetNodeClone(answered.NodeId)!.Response, StringComparison.OrdinalIgnoreCase);
 
             // A click on empty canvas while a request is out (held, and deaf to its token) stops the answer.
-            release = new TaskCompletionSource();
+            held = chat.Hold("Petal");
             var stopped = map.AddPromptNodeAsync("Suggest a name for a flower shop.");
-            var id = await DraftShownAsync("Suggest a name for a flower shop.");
+            await DraftShownAsync(map, "Suggest a name for a flower shop.", "Petal", deadline.Token);
+            chat.Redraft("Petal & Stem");
+            var id = await DraftShownAsync(map, "Suggest a name for a flower shop.", "Petal & Stem", deadline.Token);
             // The held run ignores its token, so the cancelled status must come from the canvas
             // side, leaving the note idle with its last draft.
             map.SelectNode(null, clearAiPreview: true);
             Assert.Equal("cancelled", (await stopped.WaitAsync(TimeSpan.FromSeconds(30))).Status);
-            Assert.Equal((false, "Crumb & Co"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
-            // Frees the second held run so it ends before the servers stop.
-            release.SetResult();
-        }, wrapBridge: inner => StreamingChatBridge.Create(inner, () => release.Task, requests));
+            Assert.Equal((false, "Petal & Stem"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
+            // The stopped run ends only now; its late answer must not replace the draft.
+            held.SetResult();
+            await chat.RunsEndedAsync(deadline.Token);
+            Assert.Equal((false, "Petal & Stem"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
+            Assert.Equal(2, chat.Requests.Count);
+            Assert.All(chat.Requests, request => Assert.True(request.ChatAnswerStreaming));
+        }, wrapBridge: inner => StreamingChatBridge.Create(inner, chat));
     }
 
     [Fact]
     public async Task A_note_deleted_while_its_chat_answer_is_made_comes_back_with_undo_idle_with_its_draft()
     {
-        var release = new TaskCompletionSource();
+        var chat = new ChatScript();
         await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
         {
             const string prompt = "Suggest four names for a neighbourhood bicycle repair shop.";
-            // Not awaited yet: the run stays held until release, while the loop below watches for
-            // the draft.
+            var held = chat.Hold("Crumb & Co");
+            // Not awaited yet: the run stays held while the draft is watched for.
             var sent = map.AddPromptNodeAsync(prompt);
-            ZalvoTo.Core.Models.NodeModel? note;
-            for (var waited = 0; (note = map.AllNodes.FirstOrDefault(n => n.Prompt == prompt && n.IsLoading && n.Response == "Crumb & Co")) is null; waited += 50)
-            {
-                Assert.True(waited < 30_000, "No draft was painted into the note.");
-                await Task.Delay(50, deadline.Token);
-            }
+            var id = await DraftShownAsync(map, prompt, "Crumb & Co", deadline.Token);
             // As the Delete key does while the request is out (held, and deaf to its token).
-            map.DeleteNodes([note.Id]);
+            map.DeleteNodes([id]);
             // The send finishes after the deletion although its run is still held; only completion
             // within 30 s is checked.
             await sent.WaitAsync(TimeSpan.FromSeconds(30));
             // The restored note must come back idle, not loading, and keep the draft it showed.
             Assert.True(map.Undo());
-            Assert.Equal((false, "Crumb & Co"), (map.GetNodeClone(note.Id)!.IsLoading, map.GetNodeClone(note.Id)!.Response));
+            Assert.Equal((false, "Crumb & Co"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
             // A redo and a second undo must not bring the loading state back.
             Assert.True(map.Redo() && map.Undo());
-            Assert.False(map.GetNodeClone(note.Id)!.IsLoading);
-            release.SetResult();
-        }, wrapBridge: inner => StreamingChatBridge.Create(inner, () => release.Task, []));
-    }
-
-    /// <summary>A bridge whose streamed chat runs wait for the test's release, then go to the stand-in; their progress gives two draft revisions.</summary>
+            Assert.False(map.GetNodeClone(id)!.IsLoading);
+            // Nor may the answer that arrives only now touch the restored note.
+            held.SetResult();
+            await chat.RunsEndedAsync(deadline.Token);
+            Assert.Equal((false, "Crumb & Co"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
+        }, wrapBridge: inner => StreamingChatBridge.Create(inner, chat));
+    }
+
+    [Fact]
+    public async Task A_late_answer_to_a_stopped_note_leaves_it_and_the_next_prompts_answer_alone()
+    {
+        var chat = new ChatScript();
+        await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
+        {
+            var late = chat.Hold("Petal");
+            var stopped = map.AddPromptNodeAsync("Suggest a name for a flower shop.");
+            var id = await DraftShownAsync(map, "Suggest a name for a flower shop.", "Petal", deadline.Token);
+            map.SelectNode(null, clearAiPreview: true);
+            Assert.Equal("cancelled", (await stopped.WaitAsync(TimeSpan.FromSeconds(30))).Status);
+
+            // The next prompt is drafted and answered while the stopped run is still out.
+            var held = chat.Hold("Crumb");
+            var sent = map.AddPromptNodeAsync("Suggest a name for a small bakery.");
+            await DraftShownAsync(map, "Suggest a name for a small bakery.", "Crumb", deadline.Token);
+            held.SetResult();
+            var answered = await sent.WaitAsync(deadline.Token);
+            Assert.Equal("completed", answered.Status);
+            var answer = map.GetNodeClone(answered.NodeId)!.Response;
+            Assert.Contains("bakery", answer, StringComparison.OrdinalIgnoreCase);
+
+            late.SetResult();
+            await chat.RunsEndedAsync(deadline.Token);
+            Assert.Equal((false, "Petal"), (map.GetNodeClone(id)!.IsLoading, map.GetNodeClone(id)!.Response));
+            Assert.Equal((false, answer), (map.GetNodeClone(answered.NodeId)!.IsLoading, map.GetNodeClone(answered.NodeId)!.Response));
+        }, wrapBridge: inner => StreamingChatBridge.Create(inner, chat));
+    }
+
+    /// <summary>
+    /// Polls every 50 ms, for up to 30 s, for a still-loading note with this prompt showing this
+    /// draft, and gives the note's id.
+    /// </summary>
+    private static async Task<Guid> DraftShownAsync(MindMapStateService map, string prompt, string draft, CancellationToken ct)
+    {
+        ZalvoTo.Core.Models.NodeModel? note;
+        for (var waited = 0; (note = map.AllNodes.FirstOrDefault(n => n.Prompt == prompt && n.IsLoading && n.Response == draft)) is null; waited += 50)
+        {
+            Assert.True(waited < 30_000, "No draft was painted into the note.");
+            await Task.Delay(50, ct);
+        }
+        return note.Id;
+    }
+
+    /// <summary>What a test decides about the streamed chat runs; Hold comes before each prompt.</summary>
+    internal sealed class ChatScript
+    {
+        private sealed record ChatDraft(int Revision, string Text);
+
+        /// <summary>Replaced whole, so a poll never pairs one draft's revision with another's text.</summary>
+        private volatile ChatDraft _draft = null!;
+
+        /// <summary>What a run waits for; it keeps the task that was here when it started.</summary>
+        internal Task Held { get; private set; } = null!;
+        internal List<BridgeCodexRunRequest> Requests { get; } = [];
+        internal List<Task> Runs { get; } = [];
+
+        /// <summary>Holds the next run until the returned source is set, its drafts starting at revision 1.</summary>
+        internal TaskCompletionSource Hold(string draft)
+        {
+            var held = new TaskCompletionSource();
+            (Held, _draft) = (held.Task, new ChatDraft(1, draft));
+            return held;
+        }
+
+        internal void Redraft(string text) => _draft = new ChatDraft(_draft.Revision + 1, text);
+
+        internal BridgeCodexProgress ProgressPage()
+        {
+            var (revision, text) = _draft;
+            return new() { NextCursor = revision, CanvasDraft = new() { Revision = revision, Text = text } };
+        }
+
+        /// <summary>Waits until every run has ended, well or not, and leaves the canvas a moment to misuse a late answer.</summary>
+        internal async Task RunsEndedAsync(CancellationToken ct)
+        {
+            await Task.WhenAll(Runs).WaitAsync(ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            await Task.Delay(250, ct);
+        }
+    }
+
+    /// <summary>A bridge whose streamed chat runs are held as the script says, then go to the stand-in; their progress shows the script's draft.</summary>
     public class StreamingChatBridge : System.Reflection.DispatchProxy
     {
         private IBridgeService _inner = null!;
-        private Func<Task> _release = null!;
-        private List<BridgeCodexRunRequest> _requests = null!;
-        /// <summary>
-        /// Counts progress polls across all runs of this proxy; the first poll yields revision 1
-        /// ("Crumb"), every later one revision 2 ("Crumb &amp; Co").
-        /// </summary>
-        private int _polls;
-
-        internal static IBridgeService Create(IBridgeService inner, Func<Task> release, List<BridgeCodexRunRequest> requests)
+        private ChatScript _chat = null!;
+
+        internal static IBridgeService Create(IBridgeService inner, ChatScript chat)
         {
             // DispatchProxy builds a type that implements IBridgeService and derives from this
             // class, so the cast below reaches the fields to fill.
             var bridge = Create<IBridgeService, StreamingChatBridge>();
             var proxy = (StreamingChatBridge)(object)bridge;
-            (proxy._inner, proxy._release, proxy._requests) = (inner, release, requests);
+            (proxy._inner, proxy._chat) = (inner, chat);
             return bridge;
         }
 
@@ -144,17 +210,15 @@
             // to the inner bridge.
             if (method!.Name == nameof(IBridgeService.RunCodexThreadAsync) && args![0] is BridgeCodexRunRequest { NodeKind: "canvas-answer" } request)
             {
-                if (_requests.Count == 0) _requests.Add(request);
-                // Unwrap makes the returned task the inner run's own task, which is started only
-                // after the release completes.
-                return _release().ContinueWith(_ => _inner.RunCodexThreadAsync(request)).Unwrap();
+                // Unwrap makes the returned task stand for the inner run, which is started only
+                // after the test has set this run's hold.
+                var run = _chat.Held.ContinueWith(_ => _inner.RunCodexThreadAsync(request)).Unwrap();
+                _chat.Requests.Add(request);
+                _chat.Runs.Add(run);
+                return run;
             }
             if (method.Name == nameof(IBridgeService.GetCodexProgressPageAsync))
-            {
-                // Interlocked keeps the count right when polls arrive concurrently.
-                var revision = Math.Min(Interlocked.Increment(ref _polls), 2);
-                return Task.FromResult(new BridgeCodexProgress { NextCursor = revision, CanvasDraft = new() { Revision = revision, Text = revision == 1 ? "Crumb" : "Crumb & Co" } });
-            }
+                return Task.FromResult(_chat.ProgressPage());
             // Rethrowing the inner exception lets callers see the bridge's own error rather than
             // the reflection wrapper.
             try { return method.Invoke(_inner, args); }
